Rules that run over event payloads have to know the OPC A&E type codes and quality bits by heart, because the payload offers them only as plain numbers. They also have to remember that the condition flags say nothing on simple and tracking events, where an unset flag looks like an unacknowledged alarm. Let a payload say whether its event is simple, tracking or condition-related, and whether its condition is active while enabled, has good quality, or still awaits acknowledgment. Those last three should be false for any other kind of event. Existing properties must keep their values and meaning.

The payload is what a rule or query gets to look at, and today it hands over the fields of the event callback as they arrive. EventType is a long, Quality is a short, and Active and AcknowledgeRequired are bare booleans. The comments name the callback parameter each one comes from, but they do not say which numbers to expect or on which events a flag has any meaning.

That leaves two pieces of protocol knowledge with every consumer. The first is the numbering: in OPC A&E a simple event has type 1, a tracking event 2 and a condition-related event 4. A filter for alarms therefore has to compare EventType with a literal 4, and nothing next to the property explains that literal. Getting it wrong compiles cleanly and simply selects the wrong events.

The second is less obvious and does more harm. The condition fields apply to condition-related events only. On a simple event the boolean flags have nothing to report and are normally just false. False is also a legitimate answer for a real condition, so a consumer that looks at a flag alone cannot tell "not acknowledged yet" from "there is nothing to acknowledge".

Take a simple event with EventType 1 and Acknowledged false. A rule that picks out payloads where Acknowledged is false catches it, although no operator can ever acknowledge it. With the new method, IsAcknowledgmentPending starts from IsConditionEvent, which compares 1 with 4 and returns false, so the event stays out. For EventType 4 with AcknowledgeRequired true and Acknowledged false the answer is true, and it turns false once Acknowledged is true.

Quality has a similar trap of its own. An OPC quality keeps its status in the two bits covered by 0xC0 and uses lower bits for a substatus. The plain good value is 192, but a locally overridden good value is 216. A consumer who writes Quality == 192 rejects the second one. Masking gives 192 for both, so HasGoodQuality accepts both on a condition-related event, while an uncertain 64 masks to 64 and is refused.

For the event kind I compare for equality instead of testing a bit. The three codes are powers of two because subscription filters combine them, but a single delivered event is of one kind. Equality keeps the three answers mutually exclusive, and a code outside 1, 2 and 4 makes all of them false. A bit test would call a value of 5 both simple and condition-related, which helps no rule.

The active question deserves more than a check of the kind. A disabled condition is no longer evaluated, so an Active flag that comes along with Enabled false should not count as a live alarm. IsConditionActive therefore requires both flags. Anyone who wants the raw flag still has the Active property with the value it was given, and the new comment says that disabled conditions are excluded, so the difference between the two is not a surprise.

I could turn EventType into an enumeration, but its type is public and a long, and changing it would break whoever assigns or compares it. I could also have the flags themselves return false for other kinds of event, but then a getter would disagree with what was set, and the result would depend on the order in which properties are filled. Separate questions on top of untouched data avoid both problems.

I make them methods and not read-only properties on purpose. Everything a payload carries is a public property with a getter and a setter, and event-processing code probably often discovers payload fields by reflecting over properties. Computed properties could then appear as extra fields in such a mapping. Methods leave the set of properties as it is, at the price of a pair of parentheses in a rule.

Nothing is stored, either. Each answer is worked out from the current property values when it is asked for, so a payload that is filled through its setters after construction answers correctly from then on. The notification payload creates a fresh AEEventPayload with no arguments, and on such an object, until someone sets the type, EventType is 0 and all the new methods return false. That is the sensible reply for a payload that describes no event. It also means the answers are only as good as the filling, so whether every path that builds a payload from a server event sets EventType still has to be checked.

The numbers get names as private constants at the top of the class, since consumers now have methods to ask and need no second public vocabulary. The comments need to grow a little too: EventType should spell out its codes, ConditionName should say when it is meaningful, and the class itself should state the general rule about condition fields. Otherwise someone reading only the property list would fall into the same trap as before.

A test should walk EventType through 0, 1, 2, 4 and 5 and check that at most one kind is true each time, and none for 0 and 5. For the condition questions it should set every flag favourably with Quality 192, then expect false under types 1 and 2 and true under 4. From there it should clear Enabled alone and see the active answer drop, set Acknowledged and see the pending answer drop, and try qualities 0, 64, 192 and 216. A last check worth having is that asking these questions leaves the properties with the values they were given.

@@ -10,8 +10,23 @@
 /// <summary>
 /// Event payload in a message from an OPC A&amp;E event provider.
 /// </summary>
+/// <remarks>
+/// The condition name, the condition flags and the quality carry information only on condition-related
+/// events. Check <see cref="IsConditionEvent"/> before reading them, or use the methods that already do:
+/// <see cref="IsConditionActive"/>, <see cref="HasGoodQuality"/> and <see cref="IsAcknowledgmentPending"/>.
+/// </remarks>
 public class AEEventPayload
 {
+    // Event type codes of OPC A&E, as they arrive in EventType.
+    private const long SimpleEventType = 1;
+    private const long TrackingEventType = 2;
+    private const long ConditionEventType = 4;
+
+    // The status bits of an OPC quality, and their value when the quality is good. The lower bits hold
+    // a substatus, so a good quality is not always the same number.
+    private const int QualityStatusMask = 0xC0;
+    private const int QualityStatusGood = 0xC0;
+
     // ReSharper disable once NotNullMemberIsNotInitialized
     /// <summary>
     /// Constructor.
@@ -110,11 +125,27 @@
     public string Message { get; set; }
 
     /// <summary>
-    /// Type of event. (IOPCEventServer.OnEvent::dwEventType parameter.)
+    /// Type of event: 1 for simple, 2 for tracking, 4 for condition-related.
+    /// (IOPCEventServer.OnEvent::dwEventType parameter.)
     /// </summary>
     public long EventType { get; set; }
 
     /// <summary>
+    /// Determines whether this is a simple event, according to <see cref="EventType"/>.
+    /// </summary>
+    public bool IsSimpleEvent() => EventType == SimpleEventType;
+
+    /// <summary>
+    /// Determines whether this is a tracking event, according to <see cref="EventType"/>.
+    /// </summary>
+    public bool IsTrackingEvent() => EventType == TrackingEventType;
+
+    /// <summary>
+    /// Determines whether this is a condition-related event, according to <see cref="EventType"/>.
+    /// </summary>
+    public bool IsConditionEvent() => EventType == ConditionEventType;
+
+    /// <summary>
     /// Indicates the kind of event. (IOPCEventServer.OnEvent::dwEventCategory parameter.)
     /// </summary>
     public long CategoryId { get; set; }
@@ -126,6 +157,7 @@
 
     /// <summary>
     /// Name of condition (within a category) that this event represents a transition into. (IOPCEventServer.OnEvent::szConditionName parameter.)
+    /// Meaningful only when <see cref="IsConditionEvent"/> returns true.
     /// </summary>
     [NotNull]
     public string ConditionName { get; set; }
@@ -147,6 +179,15 @@
     public bool Active { get; set; }
 
     /// <summary>
+    /// Determines whether this event reports a condition that is both enabled and active.
+    /// </summary>
+    /// <returns>
+    /// False for a disabled condition, whatever <see cref="Active"/> says, and for any event that is not
+    /// condition-related.
+    /// </returns>
+    public bool IsConditionActive() => IsConditionEvent() && Enabled && Active;
+
+    /// <summary>
     /// Indicates whether the condition related to this event has been acknowledged. (IOPCEventServer.OnEvent::bAcked parameter.)
     /// </summary>
     public bool Acknowledged { get; set; }
@@ -157,9 +198,29 @@
     public short Quality { get; set; }
 
     /// <summary>
+    /// Determines whether this event reports a condition whose <see cref="Quality"/> has the good status,
+    /// with any substatus.
+    /// </summary>
+    /// <returns>
+    /// False for bad and uncertain qualities, and for any event that is not condition-related.
+    /// </returns>
+    public bool HasGoodQuality() =>
+        IsConditionEvent() && (Quality & QualityStatusMask) == QualityStatusGood;
+
+    /// <summary>
     /// Indicates whether this event requires an acknowledgment. (IOPCEventServer.OnEvent::bChangeMask parameter.)
     /// </summary>
     public bool AcknowledgeRequired { get; set; }
+
+    /// <summary>
+    /// Determines whether this event reports a condition that requires an acknowledgment and has not
+    /// been acknowledged yet.
+    /// </summary>
+    /// <returns>
+    /// False when no acknowledgment is required, and for any event that is not condition-related.
+    /// </returns>
+    public bool IsAcknowledgmentPending() =>
+        IsConditionEvent() && AcknowledgeRequired && !Acknowledged;
 
     /// <summary>
     /// Time when the condition associated with this event last transitioned into the active state. (IOPCEventServer.OnEvent::ftActiveTime parameter.)
